Once a DHCP entries reply has been read and its table edited, nothing remembers what the device actually reported. A caller that wants to know whether a write back is needed, drop its edits, or put the earlier table back on the device after a bad write must make its own copy right after reading, and it is easy to forget. The reply should remember the table as it was read and support all three. What is sent, how replies compare, and today's conversion to the set request must stay as they are.

The reply is a plain mutable object. Unpack hands the reader to the base and stops there, and from then on Reserved and LinkEntries are whatever the caller makes of them. ToSetRequest copies the present Reserved and a clone of the present LinkEntries into a SetL3AllDhcpEntriesRequest. So the natural use is to read, edit and convert, and the first edit destroys the only record of what the device said.

That matters here because the set request carries a whole table and not a single entry. If a written table turns out to be wrong, the way back is to write the earlier table again, and that table no longer exists unless the caller thought of cloning the reply first. The same loss means a caller cannot tell whether it edited anything, so it either writes every time or keeps its own flag beside the message.

The right moment to record the table is the end of Unpack, because that is the only point where the contents are known to be exactly what was read. I do not want to do it in ToSetRequest or on first use, since edits may already have happened by then. Putting it in the request that sends the message is another option, but the request hands in an empty reply and gets it filled, so the knowledge belongs with the reply itself, and replies unpacked by any other route benefit as well.

For the record itself I use another GetL3AllDhcpEntriesResponse held in a private field, made with the existing Clone. The alternative is a separate field for Reserved and one for the list, which then needs its own comparison and its own conversion. A full reply already knows how to compare itself and how to become a set request, so both new questions reduce to calls that exist. The cost is that each unpacked reply holds its entries twice, which I accept for a table that is read on demand.

There is one trap in that choice. Clone should carry the record along, otherwise a copied reply forgets where it came from, but then cloning inside Unpack could chain an old record onto a new one every time the same object is unpacked again. Setting the field to null before the base reads solves this, because the clone taken afterwards finds nothing to carry. It also covers failure: if the base throws halfway through, the reply has no record at all instead of one that belongs to an earlier read.

Clones can share the same record object. Nothing in the class writes to it once it is stored: the comparison only reads it, discarding edits clones its list, and the restore request goes through ToSetRequest, which clones the list too. The deep copy promise therefore still holds for everything a caller can touch, since the field is private and never handed out.

Take a reply unpacked with Reserved equal to 0, on which a caller then sets Reserved to 5 and alters the entries. Under the present lines ToSetRequest gives a request with Reserved 5 and the altered entries, and the 0 and the former entries are gone. With the record in place ToSetRequest gives exactly that same request, HasChangesSinceReceived returns true, ToRestoreRequest gives a request with Reserved 0 and the entries as read, and DiscardChanges puts those values back on the reply. If the caller touches nothing, the check returns false and the write can be skipped.

The second case is a reply built in memory that never went through Unpack. It has no record. For the check I return true, because nothing is known to match the device and skipping a write on that basis is the more harmful mistake. For discarding and restoring there is no sensible answer, and a silent no-op or an empty table would be dangerous when the result may be sent as a full table, so both throw InvalidOperationException with a message that says why.

The three operations are methods and not properties. Message objects like this are probably shown or serialised by their public properties somewhere in the tools, and a new property could turn up there as if it were a field of message 178. Methods keep the visible data of the reply as it is, and they also fit the fact that the check compares a whole table each time it is called.

Equality has to stay about the message alone. Equals delegates to the base, which knows nothing of the new field, so two replies with the same contents are equal even when one was unpacked and the other assembled. I say so in its comment, because a reader who meets the field may wonder. The packed form is untouched for the same reason: the record is never passed to the base for writing.

Two things in the base still have to be checked. The check relies on the base comparing LinkEntries by content, which the comment on Equals promises; if it compared references, every unpacked reply would look changed. Unpack now also calls LinkEntries.Clone, so the base must leave a list there even when the table is empty. That is probably so, since ToSetRequest already clones the list without a guard and the conversion to message 179 goes through it.

A test should unpack a reply and see no changes, edit it and see changes, then confirm that the restore request holds the values as read while ToSetRequest holds the edited ones. It should discard the edits and find the reply equal to a fresh unpack, edit a returned restore request and find a second one unaffected, and unpack the same object twice to show that only the latest table is remembered. A clone of an edited reply should restore the same table as its source, and a reply that was never unpacked should report changes and throw from the other two.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Reply to message 178, with its layout and fields coming from the base.
+	/// After Unpack the reply also remembers the table as it was read, so that later edits can
+	/// be detected or discarded, and the table put back on the device.
 	/// </summary>
 	public class GetL3AllDhcpEntriesResponse : GetL3AllDhcpEntriesResponseBase, IMessageResponse, IEquatable<GetL3AllDhcpEntriesResponse>
 	{
@@ -23,6 +25,16 @@
 		
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// The message as the last Unpack read it, or null if nothing has been unpacked.
+        /// It is never modified once stored, so clones may share it.
+        /// </summary>
+        private GetL3AllDhcpEntriesResponse _received;
+
+        #endregion
+
 		#region Properties
 		
 
@@ -33,6 +45,7 @@
 		/// <summary>
 		/// Determines a value indicating whether the GetL3AllDhcpEntriesResponse parameter is
 		/// considered equal by value to the current GetL3AllDhcpEntriesResponse instance.
+		/// The table remembered from the last Unpack takes no part in the comparison.
 		/// </summary>
 		/// <param name="other">The GetL3AllDhcpEntriesResponse to compare.</param>
 		/// <returns><c>true</c> if the values of all properties are
@@ -60,7 +73,11 @@
         /// <param name="reader">The BinaryReader using to parse the message.</param>
         public override void Unpack(BinaryReader reader)
         {
+            // Forget the earlier table first, so a failed read does not leave a stale one behind.
+            _received = null;
             base.Unpack(reader);
+            // Cloned while _received is null, so the remembered message holds no older one.
+            _received = Clone();
         }
         
         /// <summary>
@@ -74,6 +91,39 @@
         }
 
         /// <summary>
+        /// Determines whether the message differs from what the last Unpack read.
+        /// </summary>
+        /// <returns><c>true</c> if the message was changed after it was read, or was never read
+        /// at all; otherwise <c>false</c>.</returns>
+        public bool HasChangesSinceReceived()
+        {
+            // Without a received table nothing is known to match the device.
+            return (object)_received == null || !Equals(_received);
+        }
+
+        /// <summary>
+        /// Puts the message back to what the last Unpack read.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The message was never unpacked.</exception>
+        public void DiscardChanges()
+        {
+            var received = GetReceived();
+            Reserved = received.Reserved;
+            // A copy, so later edits do not reach the remembered table.
+            LinkEntries = received.LinkEntries.Clone();
+        }
+
+        /// <summary>
+        /// Returns the message as it was read, failing if there is none.
+        /// </summary>
+        private GetL3AllDhcpEntriesResponse GetReceived()
+        {
+            if ((object)_received == null)
+                throw new InvalidOperationException("No DHCP entries have been received by this message.");
+            return _received;
+        }
+
+        /// <summary>
         /// Performs a deep copy of this Message instance.
         /// </summary>
         public GetL3AllDhcpEntriesResponse Clone()
@@ -82,6 +132,8 @@
             cloned.Reserved = Reserved;
             // Copies the list so the clone and the original do not share entries.
             cloned.LinkEntries = LinkEntries.Clone();
+            // The remembered message is never modified, so sharing it is safe.
+            cloned._received = _received;
 
             return cloned;
         }
@@ -109,6 +161,17 @@
     message.LinkEntries = LinkEntries.Clone();    
             return message;
         }
+
+        /// <summary>
+        /// Creates the SetL3AllDhcpEntriesRequest that writes back the table as it was read,
+        /// leaving out any edits made to this message since.
+        /// </summary>
+        /// <returns>The set request carrying the table read by the last Unpack.</returns>
+        /// <exception cref="InvalidOperationException">The message was never unpacked.</exception>
+        public SetL3AllDhcpEntriesRequest ToRestoreRequest()
+        {
+            return GetReceived().ToSetRequest();
+        }
 		
 	}
 }
